The type edit form accepts a production end earlier than the production start, for example start 201107 and end 200907. It stores that reversed period and closes. Saving should be refused with a warning, and the form should stay open so the user can correct the values.

When SaveDataToDatabase runs, it parses gyart1TextBox and gyart2TextBox with int.TryParse. It writes each result straight into the bound t_tipusadat, or writes null if the text does not parse. It then copies the period text, calls Helper_Tipusadat.Save, sets ItemID and closes the form. Nothing compares the two values. Take start 201107 and end 200907. Today this stores gyart1 = 201107 and gyart2 = 200907, and the period box reads "07/11->07/09". The form then closes as if the data were fine. Both values are YYYYMM numbers, so plain integer order matches calendar order, and an end below the start is always a mistake.

I want the check to run before anything reaches the record. Validating after the two assignments would leave a rejected value sitting in the bound object. So I parse into two local nullable ints first, compare them, and only then assign them to _tipus.gyart1 and _tipus.gyart2. A failed parse still gives null, so the comment about "abc" becoming null stays true. I also considered flagging the reversal inside SetGyartIdo while the user types. That would still let the record be saved, and blocking at save time is what actually prevents bad data.

The check applies only when both values parse. If one side is empty, nothing changes, and the form stores null for that side as before. Equal start and end is still allowed. On a reversal I show a MessageBox with the form's Text as the caption, move focus to gyart2TextBox, and return before Save and Close. The form stays open, ItemID keeps its old value, and the record is not stored. base.SaveDataToDatabase has already run at that point, so I still need to confirm that it probably does nothing that has to be undone on an early return. The file header says saving always closes the form, so it needs the new exception. A test should cover three cases: 201107 followed by 200907 is rejected and nothing is stored, 200907 followed by 201107 saves exactly as today, and a single filled side saves with the other side null.

@@ -3,7 +3,8 @@
  * production start and end boxes and the derived period box have no binding, so they are filled
  * and read by hand. Typing in either production box rebuilds the read-only period text, and the
  * label beside motor shows its character count. Saving parses both production values, stores the
- * record, copies tipus_id into ItemID and closes the form.
+ * record, copies tipus_id into ItemID and closes the form. If both production values parse and the
+ * end is earlier than the start, a warning is shown and the form stays open without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -63,24 +64,27 @@
             base.SaveDataToDatabase();
             t_tipusadat _tipus = (t_tipusadat)Item;
             int outval;
+            int? g1 = null;
+            int? g2 = null;
             // Empty or non-numeric text such as "abc" sets the value to null rather than keeping
             // the old one.
             if (int.TryParse(gyart1TextBox.Text, out outval))
             {
-                _tipus.gyart1 = outval;
-            }
-            else
-            {
-                _tipus.gyart1 = null;
+                g1 = outval;
             }
             if(int.TryParse(gyart2TextBox.Text, out outval))
             {
-                _tipus.gyart2 = outval;
+                g2 = outval;
             }
-            else
+            // YYYYMM values compare in calendar order; a reversed period is not saved.
+            if (g1.HasValue && g2.HasValue && g2.Value < g1.Value)
             {
-                _tipus.gyart2 = null;
+                MessageBox.Show("A gyártás vége nem lehet korábbi, mint a kezdete.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gyart2TextBox.Focus();
+                return;
             }
+            _tipus.gyart1 = g1;
+            _tipus.gyart2 = g2;
             _tipus.gyartido = gyartidoTextBox.Text;
             Helper_Tipusadat.Save(_tipus);
             ItemID = _tipus.tipus_id;
